The main menu only copes with a saved language that has everything prepared for it. If no available locale has exactly that language's name, the menu ends up with no selected locale, even when a regional one such as fr-FR exists for FR. The Twitch guide button does nothing for any language but EN and FR.

The menu should accept a regional locale of the saved language. Failing that, it should use a fallback language that designers can choose in the inspector, English by default. The guide button should use the same fallback. The player's saved language must not change.

The start code and the Twitch guide handler in the menu depend on the saved language, and both handle an unprepared one badly. On start, the locale lookup upper-cases each culture name, compares it with the enum name and assigns whatever FirstOrDefault returns. When nothing matches, that is null, and null goes straight into LocalizationSettings.SelectedLocale. The Twitch guide handler switches on the same setting, has cases for EN and FR, and lets every other value fall into an empty default.

The common cause is that the menu has no notion of a second choice. It knows the saved language and nothing else, so any gap in the content becomes a missing result: no locale in one case, a dead button in the other. What a null selected locale does to the localized texts is up to the localization package, but probably they have no table to read from, which is a poor first screen for a player.

I want one setting that answers both cases, so I add a serialized fallbackLanguage of type SettingsData.Language, defaulting to EN. Using the enum instead of a free string or a Locale reference matters here: the guide handler needs an enum value to switch on, and the locale search already works from the enum's name. A Locale reference would serve the first case only, and a string could be mistyped in the inspector.

The default of EN is also what makes this safe to introduce. The menu scene code builds the MainMenuManager object itself and hands its methods to the buttons, so on that route nobody fills in an inspector value and the field initializer decides. A scene asset saved before the field exists should likewise take the initializer's value. Either way the menu gets a language for which the guide certainly has a page.

Before falling back to another language, I want to try harder with the player's own. The comparison is on the full culture name, so a project that ships fr-FR has French and still fails to offer it to someone who saved FR. Sending that player to English would be a worse answer than the locale that is already there. So the search for one language has two passes: first the exact name as now, then the culture's two-letter language code.

The order of those passes is deliberate. Merging them into one condition would let a regional locale that happens to come earlier in the list win over an exact match, which would change the result for projects that work today. With the exact pass completed first over the whole list, anyone who gets a locale now gets the same one afterwards. When only regional variants exist, say fr-CA followed by fr-FR, the first in the list wins. That is arbitrary but predictable, and the enum name FR carries no region that could decide better.

Take a saved language of FR with available locales en and fr-FR. Under the present lines the names become EN and FR-FR, neither equals FR, and the selected locale is null. Under the new lines the exact pass fails in the same way, then the two-letter code of fr-FR upper-cases to FR and that locale is selected. The fallback is never consulted.

Now take a saved language with no locale at all, for instance one whose enum name is DE, again with en and fr-FR available. Today the result is null. With the new code both passes for DE find nothing, DE differs from the fallback EN, and the second search returns en on its exact pass. Pressing the guide button with the same setting does nothing today; afterwards it opens the page for EN.

For the guide I keep the existing switch, including the EN and FR cases, and move it behind a private method that takes the language. Its default branch calls the method once more with the fallback, but only if the current language is not already the fallback. That check bounds the recursion: if a designer picks a fallback that has no page either, the second call lands in default, sees equal values and stops, so the click has no effect, as today. Checking beforehand which languages have a page would need a second list of them to keep in step with the cases. OpenTwitchDoc itself keeps its name and empty parameter list, because the scene passes it directly as a button handler.

The remaining gap is a project where neither the saved language nor the fallback has a locale. There the resolver still returns null and the menu assigns it, exactly as now. I considered taking the first available locale instead, but that would show an arbitrary language nobody chose and hide a configuration mistake. I would rather leave that case alone and say so in the method's comment.

Nothing here writes to settingsData. The fallback decides what the menu shows, not what the player prefers, so if a later build gains the missing locale, the saved choice takes effect without the player touching it. The settings panel probably selects a locale on its own when the language is changed there; whether it has the same exact-match gap still has to be checked, and it is separate from what the menu does on start. The opening comment of the file also needs a sentence on the fallback, since it currently describes only a match on the saved language.

A test should pin down the order of preference: an exact locale wins even when a regional one precedes it, a regional one wins over the fallback, the fallback is used when the saved language has neither, and null comes back when both are absent. For the guide, EN and FR should each open their own page whatever the fallback is, another language should open the fallback's page, and a fallback without a page should return quietly. One more check is worth having: the saved language is the same before and after the menu starts.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu scene. On start it reapplies the stored graphics and sound settings,
  * selects the locale that matches the saved language, hands the continue and load buttons to
- * DataManager and reloads the save list. The menu canvas stays hidden until localization has
+ * DataManager and reloads the save list. When the saved language has no locale, or no page in the
+ * Twitch guide, the fallback language set in the inspector is used instead for that one purpose.
+ * The menu canvas stays hidden until localization has
  * finished initializing. Button handlers then either load another scene, open an external page, or
  * store new-game state on DataManager before loading the loading screen. A new game goes straight
  * to the loading screen in Twitch mode; otherwise the difficulty panel is shown first.
@@ -44,6 +46,11 @@
 
 
     [SerializeField] private SettingPannelController settingPannel;
+
+    // Only decides what the menu shows; the language stored in the settings is never replaced by it.
+    [Tooltip("Language the menu uses when the saved one has no locale or no Twitch guide page.")]
+    [SerializeField] private SettingsData.Language fallbackLanguage = SettingsData.Language.EN;
+
     /// <summary>
     /// Loads the loading screen only when ProfileManager reports a first game; otherwise it does
     /// nothing.
@@ -78,15 +85,9 @@
 
         Options.InitSoundsSettings();
 
-        // Locales are matched by upper-casing the culture name and comparing it with the language
-        // enum's name, so culture "fr" matches Language.FR, but a culture "fr-FR" becomes "FR-FR"
-        // and does not. If nothing matches, FirstOrDefault yields null, and that null is what gets
-        // assigned as the selected locale.
-        Locale tmp =
-        LocalizationSettings.AvailableLocales.Locales.Where(l =>
-        l.Identifier.CultureInfo.Name.ToUpper() == Singleton<JsonManager>.Access.settingsData.game.language.ToString()).FirstOrDefault();
-
-        LocalizationSettings.SelectedLocale = tmp;
+        // The saved language comes first; the fallback language is used only when the project has
+        // no locale for it. The saved setting itself is left as the player chose it.
+        LocalizationSettings.SelectedLocale = ResolveMenuLocale(Singleton<JsonManager>.Access.settingsData.game.language);
         Singleton<DataManager>.Access.continueButton = continueButton;
         Singleton<DataManager>.Access.loadButton = loadButton;
         Singleton<DataManager>.Access.ReloadSave();
@@ -102,6 +103,39 @@
         yield return LocalizationSettings.InitializationOperation;
         MenuCanva.SetActive(true);
         RefreshMenuFromXML();
+    }
+
+    /// <summary>
+    /// Returns the locale of the given language, or that of fallbackLanguage when the project has
+    /// none for it. Returns null only when neither language has a locale.
+    /// </summary>
+    private Locale ResolveMenuLocale(SettingsData.Language language)
+    {
+        Locale locale = FindLocale(language);
+        if (locale == null && language != fallbackLanguage)
+            locale = FindLocale(fallbackLanguage);
+
+        return locale;
+    }
+
+    /// <summary>
+    /// Finds the locale of one language, or null. A locale named exactly like the language wins
+    /// over a regional one, wherever it stands in the list.
+    /// </summary>
+    private Locale FindLocale(SettingsData.Language language)
+    {
+        string languageName = language.ToString();
+
+        // Culture "fr" becomes "FR" and matches Language.FR.
+        Locale exactLocale = LocalizationSettings.AvailableLocales.Locales.FirstOrDefault(l =>
+            l.Identifier.CultureInfo.Name.ToUpper() == languageName);
+        if (exactLocale != null)
+            return exactLocale;
+
+        // Culture "fr-FR" has the language code "fr", so it matches Language.FR as well. With
+        // several regions of one language, the first in the list is taken.
+        return LocalizationSettings.AvailableLocales.Locales.FirstOrDefault(l =>
+            l.Identifier.CultureInfo.TwoLetterISOLanguageName.ToUpper() == languageName);
     }
 
     public void RefreshMenuFromXML()
@@ -158,8 +192,16 @@
 
     public void OpenTwitchDoc()
     {
-        // Only EN and FR open a page; any other language leaves this click without effect.
-        switch (Singleton<JsonManager>.Access.settingsData.game.language)
+        OpenTwitchDocPage(Singleton<JsonManager>.Access.settingsData.game.language);
+    }
+
+    /// <summary>
+    /// Opens the Twitch guide in the given language. Only EN and FR have a page; any other language
+    /// opens the page of fallbackLanguage, or nothing when that one has no page either.
+    /// </summary>
+    private void OpenTwitchDocPage(SettingsData.Language language)
+    {
+        switch (language)
         {
             case SettingsData.Language.EN:
                 Application.OpenURL("http://game-site.example/share/twitch-en.html");
@@ -168,6 +210,9 @@
                 Application.OpenURL("http://game-site.example/share/twitch-fr.html");
                 break;
             default:
+                // The comparison stops the second call when the fallback has no page itself.
+                if (language != fallbackLanguage)
+                    OpenTwitchDocPage(fallbackLanguage);
                 break;
         }
     }
